The buy limits in the shop are hard to maintain. newGameSetShop keeps the list of limited items in one array and their starting limits in a second array, and the two are matched only by position. getGameShopLimitStr then copies the whole item list out again. If a maintainer adds a limited item in one place and forgets another, the game fails at run time or the item's limit is never saved. Each limited item should be listed once, next to its new-game limit. The saved limit string and the default limits must not change.

Two methods handle the per-game buy limits, and each builds its own item list. newGameSetShop declares a ShopId array (ITEM_1 through ITEM_6, then ITEM_LUCKYPACK) and a separate int array { 5,5,10,10,10,10,10 }. It walks both with one index. The comment above it warns that the two arrays pair up by position and must stay the same length, which tells me the idiom is fragile. getGameShopLimitStr declares the same seven ids a second time so it can write the limit string. Nothing ties those two copies together except a comment.

I see two ways this breaks. Say someone appends an id to newGameSetShop's list but not to itemAmounts. Then itemAmounts[i] throws IndexOutOfRangeException on the last pass, in every new game. Say they add it to newGameSetShop but not to getGameShopLimitStr. Then the limit is set but never written out, so after a reload the item probably keeps whatever limit the catalogue gave it rather than the one the player had. Neither mistake shows up until the game runs.

The clearer form is one table in which each entry carries both its id and its default. I will make it a static array of KeyValuePair<ShopId, int> next to m_instance under the STATIC marker. KeyValuePair comes from System.Collections.Generic, which the class already imports, so I need no new type and no new import. A Dictionary would read a little better, but its enumeration order is not guaranteed. getGameShopLimitStr writes a string that PlayerInventory saves, so its order has to stay fixed, and an array keeps it so. I name the field m_defaultBuyLimits to match the m_ prefix the class uses for its static m_instance.

newGameSetShop then loops over the table, looks up each Key, and assigns the Value as the limit. getGameShopLimitStr sizes its buyLimits array from the table's Length and looks up the same Keys. It still builds each piece from m_shopItems[itemIndex].m_shopId and m_itemBuyLimit, so the text comes out exactly as it does now. The copy-modify-store-back body of the loop stays as it is, because this is only about where the item list lives. The doc comments on both methods describe the old parallel arrays and the duplicated list, so I rewrite them to point at the table and keep the example string and the warning about the unchecked -1 index.

resetFirstGameShop has its own id list too, but it is a deliberate subset (ITEM_3 through ITEM_LUCKYPACK) that leaves ITEM_1 and ITEM_2 alone. It is not a copy of the limited set, so I leave it. setGameShopLimit parses names back with Enum.Parse, so it reads any order and needs no change. Its fallback calls newGameSetShop, which now takes its defaults from the table, so corrupt data still resets the same seven items to the same values.

Here is a concrete check. After newGameSetShop, getGameShopLimitStr returns "ITEM_1:5,ITEM_2:5,ITEM_3:10,ITEM_4:10,ITEM_5:10,ITEM_6:10,ITEM_LUCKYPACK:10" today, and the new lines give the same string, because the table holds the same ids in the same order with the same numbers. Now a round trip: after two purchases of ITEM_1, onBuyShopItemSuccess brings its limit from 5 to 3. The string begins "ITEM_1:3," under both versions, and setGameShopLimit turns it back into a limit of 3.

The edge cases are the ones the old code already had. Every id in the table must exist in m_shopItems, because findShopItemIndex returning -1 is still not checked. A future limited item now needs one line in the table and nothing else, and it cannot end up with a default but no saved limit, or the reverse. The table is static readonly, which protects the reference but not its elements. It is protected and only read, so I accept that.

A test should pin the exact string getGameShopLimitStr returns right after newGameSetShop. ShopTest already calls newGameSetShop through getInstance, so it is the natural place. It should also feed that string into setGameShopLimit after changing one limit, and check that the change survives the round trip. A third case should pass a malformed string and check that the defaults come back.

@@ -11,6 +11,17 @@
 {
 	// STATIC
     protected static ShopSystem m_instance;
+	
+	// Items with a per-game buy limit, each paired with its new-game limit. getGameShopLimitStr
+	// writes them in this order.
+	protected static readonly KeyValuePair<ShopId, int>[] m_defaultBuyLimits = {
+		new KeyValuePair<ShopId, int>( ShopId.ITEM_1, 5 ),
+		new KeyValuePair<ShopId, int>( ShopId.ITEM_2, 5 ),
+		new KeyValuePair<ShopId, int>( ShopId.ITEM_3, 10 ),
+		new KeyValuePair<ShopId, int>( ShopId.ITEM_4, 10 ),
+		new KeyValuePair<ShopId, int>( ShopId.ITEM_5, 10 ),
+		new KeyValuePair<ShopId, int>( ShopId.ITEM_6, 10 ),
+		new KeyValuePair<ShopId, int>( ShopId.ITEM_LUCKYPACK, 10 ) };
 	// member variable
 	protected List<ShopEntry> m_shopItems;
 	protected List<LuckyPackEntry> m_luckyPackItems;
@@ -236,26 +247,16 @@
 	}
 	
 	/// <summary>
-	/// itemIds and itemAmounts pair up by position, so they must stay the same length. Every id
-	/// must exist in m_shopItems, because a -1 index is not checked.
+	/// Sets every item in m_defaultBuyLimits to its paired limit. Every id must exist in
+	/// m_shopItems, because a -1 index is not checked.
 	/// </summary>
 	public void newGameSetShop()
 	{
-		ShopId[] itemIds = { ShopId.ITEM_1
-							, ShopId.ITEM_2
-							, ShopId.ITEM_3
-							, ShopId.ITEM_4
-							, ShopId.ITEM_5
-							, ShopId.ITEM_6
-							, ShopId.ITEM_LUCKYPACK };
-
-		int[] itemAmounts = { 5,5,10,10,10,10,10 };
-		
-		for( int i = 0; i < itemIds.Length; ++i )
-		{
-			int itemIndex = findShopItemIndex(itemIds[i]);
+		for( int i = 0; i < m_defaultBuyLimits.Length; ++i )
+		{
+			int itemIndex = findShopItemIndex(m_defaultBuyLimits[i].Key);
 			ShopEntry nowItem = m_shopItems[itemIndex];
-			nowItem.m_itemBuyLimit = itemAmounts[i];
+			nowItem.m_itemBuyLimit = m_defaultBuyLimits[i].Value;
 			m_shopItems[itemIndex] = nowItem;
 		}
 	}
@@ -338,23 +339,16 @@
 	}
 	
 	/// <summary>
-	/// The item list must match setGameShopLimit's parsing. Names come from the enum, for example
-	/// "ITEM_1:5,ITEM_2:5,...".
+	/// Writes the items of m_defaultBuyLimits in table order, in the form setGameShopLimit parses.
+	/// Names come from the enum, for example "ITEM_1:5,ITEM_2:5,...".
 	/// </summary>
 	public string getGameShopLimitStr()
 	{
-		ShopId[] itemIds = { ShopId.ITEM_1
-							, ShopId.ITEM_2
-							, ShopId.ITEM_3
-							, ShopId.ITEM_4
-							, ShopId.ITEM_5
-							, ShopId.ITEM_6
-							, ShopId.ITEM_LUCKYPACK };
-		string[] buyLimits = new string[itemIds.Length];
-		
-		for( int i = 0; i < itemIds.Length; ++i )
-		{
-			int itemIndex = findShopItemIndex(itemIds[i]);
+		string[] buyLimits = new string[m_defaultBuyLimits.Length];
+		
+		for( int i = 0; i < m_defaultBuyLimits.Length; ++i )
+		{
+			int itemIndex = findShopItemIndex(m_defaultBuyLimits[i].Key);
 			buyLimits[i] = m_shopItems[itemIndex].m_shopId.ToString() + ":" + m_shopItems[itemIndex].m_itemBuyLimit.ToString(); 
 		}
 
